The lookup and opening code in `EmbeddedResources` is longer than its work requires. The captured assembly is assigned only once, but nothing stops later code from replacing it. `GetResourceName` has a separate branch for unknown names that returns the same null it already holds. `OpenResource` mixes deriving the manifest name with opening the stream, and passes its result through a needless local. Please simplify this so that the fixed state is visibly fixed and each method does one job. Callers must notice nothing: the same paths, nulls, exceptions and streams as today.

`EmbeddedResources` has two static fields, `resourcePaths` and `assembly`. Both are declared bare and then assigned at the top of the static constructor, before the table entries are added. Only `resourcePaths` is `readonly`. The comment on `assembly` says that it is captured once, but the declaration does not enforce that. The constructor also carries a comment explaining that the order of the two assignments does not matter, which is a sign that they do not need to be there.

I would give both fields initialisers and mark `assembly` as `readonly`. C# runs static field initialisers in textual order, immediately before the body of the static constructor, so the dictionary exists by the time the first `Add` runs. The order of the two assignments flips, because `resourcePaths` is declared first, but neither initialiser reads the other field. `GetExecutingAssembly` is still called from code in this same class, so it returns the same assembly as before.

The explicit static constructor has to stay. It still adds the table entries, and its presence also fixes when the type is initialised: on first use of a member and not at some earlier moment the runtime chooses. Moving the entries into a collection initialiser would allow the constructor to go, but it would touch every pair and loosen that timing. That is a lot of churn for no gain in clarity, so the pairs stay as they are.

`GetResourceName` calls `TryGetValue`, returns null if the call reports a miss, and otherwise returns the `out` variable. The branch is redundant, because `Dictionary.TryGetValue` sets its `out` argument to the default of the value type on a miss, and for `string` that default is null. Calling it and returning `resourcePath` covers both cases. For a name that is not in the table, the present code enters the branch and returns the literal null, while the simplified code returns the null that `TryGetValue` stored. For a known name, both return the stored path.

A null name is the one input that gives neither result. `TryGetValue` throws `ArgumentNullException` for it today, and it still does when its boolean result is ignored. The comment about that remains correct and stays. The comments about the miss and the hit need rewording, since there are no longer two exits for them to describe. I considered the indexer with a catch for the missing key, but that is longer and uses an exception for an ordinary result.

In `OpenResource`, everything after the `HasResource` check does two jobs. It reduces the path to a file name and formats the manifest name, and then it opens the stream. I would move the first job into a private method, `GetManifestName`, which takes the path and returns the finished name. `OpenResource` then reads as a check followed by an open. The method stays private because it does not check that the path is in the table; making it public would offer callers a name for a path that `OpenResource` refuses.

The string handling moves over as it is. For `a/b/c.png`, `LastIndexOf('/')` gives 3, so `Substring(4)` yields `c.png`, and that is the only argument passed to the format string. For a plain `c.png`, `LastIndexOf` gives -1, so `Substring(0)` keeps the whole string. Both inputs reach `string.Format` with `c.png` under the present code and under the new code, provided the path is in the table. If it is not, `OpenResource` returns null before it computes any name.

Two small leftovers go at the same time. The `(object)` cast on `fileName` does nothing, because a `string` converts implicitly to the `object` parameter and the same `string.Format` overload is chosen. The `stream` local is assigned and returned at once, so the call can be returned directly. The two `StringTable5.Lookup` calls keep their order, because `GetManifestName` is the first argument of `OpenEmbeddedResourceIn` and is evaluated before the second. The caller still owns the stream, so that comment stays.

The summary at the top of the outer class also needs attention. It says that the static constructor fills both the table and the assembly, and it credits `OpenResource` with building the manifest name. Neither statement would be accurate afterwards, so I would reword it to say that the initialisers create the state, the constructor adds the entries, and `GetManifestName` derives the name. No public signature changes, so callers should compile as they are.

A test should pin down the behaviour that a reader might doubt. `GetResourceName` should return null for an unknown name and throw `ArgumentNullException` for a null one. `OpenResource` should return null for a path outside the table. For a known name, passing the result of `GetResourceName` to `OpenResource` should give the same stream content as today, which exercises the initialised fields and the derived manifest name together.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds a fixed table that maps resource names to resource paths and opens the embedded resource
-/// behind a path. The table and the assembly are static state filled once by the static constructor
-/// of EmbeddedResources and only read afterwards. GetResourceName turns a name into its path.
-/// OpenResource accepts only paths that appear as values in the table and reduces each one to its
-/// file-name part. It then builds a manifest name from that part and hands it, with the captured
-/// assembly, to PlatformHelper.OpenEmbeddedResourceIn. Callers can look up a path by name first and
-/// then open it.
+/// behind a path. The table and the assembly are readonly static state created by the field
+/// initialisers of EmbeddedResources; its static constructor adds the table's entries, and both
+/// are only read afterwards. GetResourceName turns a name into its path. OpenResource accepts only
+/// paths that appear as values in the table. For such a path it gets the manifest name from
+/// GetManifestName, which works from the file-name part alone, and hands that name, with the
+/// captured assembly, to PlatformHelper.OpenEmbeddedResourceIn. Callers can look up a path by name
+/// first and then open it.
 /// </summary>
 internal static class ResourceHelpers {
     /// <summary>
@@ -18,17 +19,17 @@
         /// Keys are resource names and values are resource paths; Dictionary.Add throws on a
         /// repeated key, so the keys looked up below must all be distinct, while values may repeat.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> resourcePaths;
+        private static readonly System.Collections.Generic.Dictionary<string, string> resourcePaths =
+            new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// Captured once so OpenResource always searches the assembly that contains this class,
         /// whichever assembly calls it.
         /// </summary>
-        private static System.Reflection.Assembly assembly;
+        private static readonly System.Reflection.Assembly assembly =
+            System.Reflection.Assembly.GetExecutingAssembly();
         static EmbeddedResources() {
-            // The assembly is stored before the table is built; nothing in the table-building
-            // steps reads it, so the order only matters if that changes.
-            assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            resourcePaths = new System.Collections.Generic.Dictionary<string, string>();
+            // Field initialisers run before this body, so the table already exists here and only
+            // needs its entries.
             // Each pair comes from StringTable5.Lookup, the first result being the name key and
             // the second its path; the pairs are fixed at compile time and never change at run
             // time.
@@ -101,16 +102,14 @@
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         public static string GetResourceName(string resourceName) {
-            // Filled by TryGetValue; left null when the name is missing.
+            // TryGetValue sets this to the stored path on a hit and to null when the name is
+            // missing.
             string resourcePath;
             // Lookup uses the default string comparer, so names match ordinally and
             // case-sensitively; a null name makes TryGetValue throw rather than return false.
-            if (!resourcePaths.TryGetValue(resourceName, out resourcePath)) {
-                // Unknown names give null instead of an exception, so callers must check the
-                // result.
-                return null;
-            }
-            // On a hit the stored path is returned as is, ready to pass to OpenResource.
+            resourcePaths.TryGetValue(resourceName, out resourcePath);
+            // A stored path is ready to pass to OpenResource; unknown names give null instead of
+            // an exception, so callers must check the result.
             return resourcePath;
         }
         /// <summary>
@@ -123,6 +122,19 @@
             return resourcePaths.ContainsValue(resourcePath);
         }
         /// <summary>
+        /// Builds the manifest name of the embedded resource behind a path.
+        /// </summary>
+        /// <param name="resourcePath">The resource path.</param>
+        private static string GetManifestName(string resourcePath) {
+            // Keeps only the text after the last slash: for "a/b/c.png" LastIndexOf gives 3, so
+            // Substring(4) yields "c.png"; with no slash LastIndexOf gives -1 and the whole string
+            // is kept.
+            string fileName = resourcePath.Substring(resourcePath.LastIndexOf('/') + 1);
+            // The format string also comes from StringTable5, and the file name is its only
+            // argument, so any directory part of the path plays no role in the manifest name.
+            return string.Format(StringTable5.Lookup(-844738761), fileName);
+        }
+        /// <summary>
         /// Gets the resource stream.
         /// </summary>
         /// <param name="resourcePath">The resource path.</param>
@@ -132,17 +144,9 @@
             if (!HasResource(resourcePath)) {
                 return null;
             }
-            // Keeps only the text after the last slash: for "a/b/c.png" LastIndexOf gives 3, so
-            // Substring(4) yields "c.png"; with no slash LastIndexOf gives -1 and the whole string
-            // is kept.
-            string fileName = resourcePath.Substring(resourcePath.LastIndexOf('/') + 1);
-            // The format string also comes from StringTable5, and the file name is its only
-            // argument, so any directory part of the path plays no role in the manifest name.
-            string manifestName = string.Format(StringTable5.Lookup(-844738761), (object)fileName);
             // The stream is returned directly and not disposed here, so the caller owns it and
             // must close it.
-            System.IO.Stream stream = PlatformHelper.OpenEmbeddedResourceIn(manifestName, StringTable5.Lookup(-844738621), assembly);
-            return stream;
+            return PlatformHelper.OpenEmbeddedResourceIn(GetManifestName(resourcePath), StringTable5.Lookup(-844738621), assembly);
         }
     }
 }
